The Exchange message viewer can only present a list of messages that all share one severity. Every row in its dialog gets the icon of the viewer's own message type, so a page holding an error together with a few warnings must either mislabel some of them or put several viewers side by side. Let the owner of a viewer supply individual messages with their own severity, each listed with the matching icon after the existing ones. The link icon should keep following the viewer's own type, and pages that only set the message array must look as they do now.

The viewer has one notion of severity, MessageType, and OnPreRender uses it twice: once for the icon on the link and once for every row it hands to the dialog. The loop over messages calls dialog.AddMessage with GetIconUrl(MessageType) each time, so the second argument is the same for all rows. The messages themselves are a plain string array, which has no room for anything beyond the text. A caller with mixed results therefore has no way to say which line is the error and which is only a warning.

The row side is already flexible enough. dialog.AddMessage takes the text and an icon URL per call, so the dialog does not care whether two rows share an icon. The restriction sits entirely in what the viewer accepts and in how the loop picks the URL. That tells me the dialog can stay as it is, and that the work belongs in the viewer's own input and in OnPreRender.

The existing callers set the pattern I have to respect. One viewer for mailbox features is given the Error type and an array with a single load error, and another for property sections is given the Warning type along with a tool tip and a title for validation errors. Both are well served by a single type for the whole list. So the Messages property has to keep its type and its meaning, and whatever I introduce has to be optional next to it.

I considered changing the element type of Messages to something that carries a severity, but that would break every assignment of a string array. A second array of types running parallel to the first would compile everywhere, yet it invites mismatched lengths and a rule for what happens then. A public AddMessage method on the viewer, taking the text and an ExchangeMessageType together, avoids both problems: the pair cannot come apart, and callers that do not need it never meet it.

For storage I use a list of KeyValuePair with the type as key and the text as value. A small dedicated class would read slightly better, but it would be a good deal of ceremony for two values that are written in one place and read in one place. The list is created with the field, so AddMessage can be called as soon as the viewer is constructed, without building child controls first. The only new import is System.Collections.Generic.

In OnPreRender the array is walked first with the viewer's type, then the individually typed messages with their own. Keeping the array first means its rows are produced in the same order and with the same icon as before, and the new ones simply follow. Within the second group the order is the order of the calls. I do not sort by severity, because the owner may well have a meaningful sequence, such as the steps of an operation, and sorting would destroy it.

The visibility rule needs care. At present the link is hidden when messages is null and also when the array is empty, in two separate else branches. If I only appended a second loop after that block, a viewer fed solely through AddMessage would fill its dialog and still have its link hidden, so nobody could open it. I therefore track whether any row was produced from either source, and hide the link once, at the end, only if none was.

Take a viewer with MessageType set to Error and Messages holding the one string "Access denied". Under the present lines the link gets the error icon, the loop adds one row with the error icon, and ClientVisible is not touched. Under the new lines the first loop adds the same row with the same URL and sets hasMessages to true, the second loop has nothing to visit, and the link is again left alone. The outcome is identical.

Now take a viewer with MessageType set to Error, Messages holding "Mailbox not found", and a typed message "Quota is nearly used up" marked as Warning. Today the second text could only join the array, and it would get the error icon like the first. With the new lines the dialog receives two rows: the first with the error icon, the second with the warning icon. If Messages were null and only the warning had been supplied, the link would stay available instead of being hidden.

The link icon deliberately remains tied to MessageType. Raising it automatically to the worst severity in the list is tempting, but MessageType is also sent to the client as exchangeMessageType, and the client script probably relies on it, so an icon that disagreed with it could cause confusion there. It would also need a ranking of the severities that I would have to define. The owner knows what it has gathered and can set MessageType to suit, so I state that in the comments rather than guess.

Typed messages share the lifetime of the array: they live in a field and not in view state, so they have to be supplied again on every request, and before PreRender. I keep that deliberately, since two sources with different persistence rules would be hard to reason about. An unknown type still yields an empty icon URL, as the present comment says, now for a single row instead of the whole list. The comments claiming that all rows share one icon, and the descriptions of MessageType and Messages, have to follow the new behaviour.

A test should pin down four cases. An array alone gives rows that all carry the viewer's icon. An array plus typed messages gives the array rows first, then the typed ones in call order with their own icons, while the link icon still matches MessageType. Typed messages with a null or an empty array leave the link visible. Nothing supplied at all, with either a null or an empty array, still hides the link, because that is the behaviour most easily lost when the two else branches become one check.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.UI.ManageDirectory.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Text;
 	using System.Web.UI;
@@ -37,6 +38,12 @@
 
 		private string[] messages;
 
+		/// <summary>
+		/// Messages that carry their own type, in the order in which they were added.
+		/// </summary>
+		private readonly List<KeyValuePair<ExchangeMessageType, string>> typedMessages =
+			new List<KeyValuePair<ExchangeMessageType, string>>();
+
 		private MessageViewerDialog dialog;
 
 		/// <summary>
@@ -72,28 +79,31 @@
 		{
 			base.OnPreRender(e);
 
-			// The link icon and every message row use the same type icon. An unknown type yields
-			// an empty URL.
+			// The link icon always follows the type of the viewer, whatever the types of the
+			// single messages are. An unknown type yields an empty URL.
 			icon.ImageUrl = GetIconUrl(MessageType);
-			// A null or empty Messages array hides the link on the client, so no dialog can be
-			// opened.
+
+			// Rows are added at PreRender, after the owner has supplied its messages. Neither
+			// the array nor the typed messages are kept in view state, so they must be supplied
+			// again on every request.
+			bool hasMessages = false;
 			if (messages != null)
 			{
-				if (messages.Length > 0)
+				foreach (string message in messages)
 				{
-					// Messages are added at PreRender, after Messages was set. They are not kept
-					// in view state, so they must be assigned again on every request.
-					foreach (string message in messages)
-					{
-						dialog.AddMessage(message, GetIconUrl(MessageType));
-					}
+					dialog.AddMessage(message, GetIconUrl(MessageType));
+					hasMessages = true;
 				}
-				else
-				{
-					link.ClientVisible = false;
-				}
-			}
-			else
+			}
+
+			foreach (KeyValuePair<ExchangeMessageType, string> typedMessage in typedMessages)
+			{
+				dialog.AddMessage(typedMessage.Value, GetIconUrl(typedMessage.Key));
+				hasMessages = true;
+			}
+
+			// Without any message the link is hidden on the client, so no dialog can be opened.
+			if (!hasMessages)
 			{
 				link.ClientVisible = false;
 			}
@@ -180,7 +190,8 @@
 
 		/// <summary>
 		/// Gets or sets the type of the message.
-		/// This property determines which mesages are being shown in the list.
+		/// This property determines the icon of the link and of the messages set through
+		/// <see cref="Messages"/>. Messages added with <see cref="AddMessage"/> have their own type.
 		/// Id of this property is 'exchangeMessageType' on the client-side.
 		/// </summary>
 		[ClientProperty]
@@ -200,6 +211,7 @@
 
 		/// <summary>
 		/// Gets or sets the messages to be shown when clients click on a link/a message icon.
+		/// All of them are shown with the icon of <see cref="MessageType"/>.
 		/// </summary>
 		public string[] Messages
 		{
@@ -211,6 +223,18 @@
 			{
 				messages = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a message that is shown with the icon of its own type.
+		/// Such messages are listed after the ones set through <see cref="Messages"/>.
+		/// They must be added before the PreRender event, on every request.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="messageType">The type of this message.</param>
+		public void AddMessage(string message, ExchangeMessageType messageType)
+		{
+			typedMessages.Add(new KeyValuePair<ExchangeMessageType, string>(messageType, message));
 		}
 
 		/// <summary>
